The take-profit segment copies the order's price and volume into its inputs once, when the component starts, and never again. If the parent passes a different order to the same segment, for example after an earlier take-profit is removed and the list shifts, the inputs keep showing the old order's values while edits go to the new one. The inputs also show the typed value even when the order ends up holding something else. The inputs should always show what the order they edit actually holds.

The segment keeps two private fields, `price` and `volume`, which the numeric field and the select bind to through `OrderPrice` and `OrderVolume`. The fields are filled once, in `OnInitialized`, from `Order.Price.Value` and `Order.Volume.Amount`. The comment on the fields says so directly: later changes to the order made elsewhere do not reach them. The setters assign the incoming value to the field first and then call `Order.AdjustPrice` or `Order.AdjustVolume`. After that, the field is treated as the truth.

That causes two separate gaps. The first is that the component instance outlives the order it was built for. Blazor calls `OnInitialized` once per instance. When a parent re-renders, an existing instance is reused and gets new parameter values. The parent builds segments with `OpenComponent<TakeProfitSegment>`. If it renders a run of them without keys, which is probably how that line works, then removing one take-profit shifts every later order onto the instance that used to hold the previous one. `Order` and `OrderSequenceNumber` change, but `price` and `volume` do not.

Here is a concrete case. Take two take-profits: order A at price 120 with volume 2, and order B at price 150 with volume 1. The user clicks the remove button on A, so `Reject` runs on A and the parent re-renders with only B. The first segment instance now has `Order` set to B. Under the present lines its label reads with B's sequence number and `Disabled` reflects B's status, yet the price field still shows 120 and the select still shows 2. Worse, if the user now picks a volume, `OrderVolume`'s setter calls `AdjustVolume` on B. The user was looking at A's numbers when they did it.

The second gap is in the setters. `price = value` happens before `Order.AdjustPrice`, so the field holds whatever the input produced. The order's own rules decide what it keeps. If the order does not take the value as given, the input keeps showing a number the order does not hold, and nothing corrects it. The same is true for volume.

The fix for the first gap is to move the copy from `OnInitialized` to `OnParametersSet`. `OnParametersSet` runs before the first render, just as `OnInitialized` does, and again every time the parent supplies parameters. In the example, when the instance gets B, `OnParametersSet` copies 150 and 1 into the fields, and the render that follows shows B's values under B's label. I put the two assignments in a small private `SyncFromOrder` method, which `OnParametersSet` calls.

For the second gap, each setter calls the order's adjust method first and then reads the order's current value back into the field. So after a change the input shows what the order ended up with. If the order accepts the value unchanged, the read-back gives the same number and nothing visible changes. There is also a side effect on failure. If `AdjustPrice` or `AdjustVolume` throws, the field is no longer overwritten before the throw, so it keeps matching the order. Today it would be left holding the rejected value.

One alternative the code suggests is to drop the fields and have the getters return `Order.Price.Value` and `Order.Volume.Amount` directly. I prefer to keep the fields as a snapshot. The order is a mutable domain object whose values can probably change from trading updates outside the UI. Reading it live in several places during one render could give a price and a volume from different moments. With a snapshot taken at parameter time and after each own edit, one render shows one consistent picture. The snapshot is now refreshed at every point where a render is about to happen for a reason this component knows about.

Another option is to copy only when the `Order` reference changes, by remembering the last order seen. That would fix the reuse case but would still ignore changes made to the same order elsewhere whenever the parent re-renders. Copying on every `OnParametersSet` costs two property reads. Because each own edit already writes the order's value back into the field, the copy never overwrites a local value that the order does not also hold. So there is nothing local to protect, and unconditional copying is both simpler and more correct.

The MudBlazor inputs should cope well with this. A parent re-render that leaves the order untouched passes the same `Value` as before, so the numeric field probably keeps any text being typed and not yet committed. When the order's value really moved, `Value` changes and the field shows the new number, which is the intended effect.

`HasBeenExecuted` and `Volumes` stay as they are and read the order live. `Volumes` keeps using `Volume.Max(Order.Position.VolumeToTake + Order.Volume, Order.Volume)`, which always includes the order's current volume, so a volume read back from the order is always among the select's items as long as it is at least 1. `Reject` is unchanged. It does not touch the fields, and the component is probably dropped or handed another order on the next parent render, which the new sync handles.

Some comments become false and have to be updated. The header says the values are seeded when the component starts and that the setter stores the value and then adjusts the order. The field comment says the values are read only in `OnInitialized`. The comment at the numeric field's `ValueChanged` says `OrderPrice` stores the new value and adjusts the order. Each should now describe copying on parameter set and storing what the order holds after the adjustment. The comment about whole-number prices and `Price.From` receiving 0 stays true, and I keep it next to the call.

Callers should not notice any difference. The parameters, `OrderPrice`, `OrderVolume` and `Volumes` keep their names and types. The parent's `OpenComponent<TakeProfitSegment>` call is untouched. The only visible change is that the inputs now track the order they are bound to.

A test should render two segments in a list, reject the first order, re-render with only the second, and assert that the remaining numeric field shows the second order's price and the select its volume. In the example that is 150 and 1, not 120 and 2. A second test should give the segment an order whose `AdjustPrice` leaves the price at its old value, set a new value through the field, and assert that `OrderPrice` still returns the old value. A third should change the order's price from outside, trigger a parent re-render, and check that the field follows it.

@@ -1,8 +1,9 @@
 /*
  * Edits one take-profit order in three grid cells: a remove button, a numeric price field and a
- * volume list. The inputs bind to local price and volume values seeded from the order when the
- * component starts. Every change goes through a property setter that stores the value and at once
- * adjusts the order, with no separate save step. Once the order is executed, the remove button
+ * volume list. The inputs bind to local price and volume values copied from the order each time the
+ * component receives parameters. Every change goes through a property setter that at once adjusts
+ * the order and then stores what the order holds, with no separate save step. Once the order is
+ * executed, the remove button
  * disappears and both inputs are disabled.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,8 +24,10 @@
     public uint OrderSequenceNumber { get; set; }
 
     /// <summary>
-    /// Read from the order only in OnInitialized, so later changes to the order made elsewhere
-    /// don't reach these fields.
+    /// Copied from the order each time parameters are set and after every adjustment this
+    /// component makes, so they show what the order holds, also when the parent hands this
+    /// instance a different order. Kept as fields rather than read from the order while
+    /// rendering, so one render shows a single snapshot of price and volume.
     /// </summary>
     private uint price;
 
@@ -49,10 +52,12 @@
         get => price;
         set
         {
-            price = value;
             // Prices are whole numbers only: the field is a uint, and Price.From gets 0 as its
             // second argument.
-            Order.AdjustPrice(Price.From(price, 0));
+            Order.AdjustPrice(Price.From(value, 0));
+            // The order has the last word: the field takes whatever the order holds after the
+            // adjustment, so a value the order doesn't take as given doesn't linger in the input.
+            price = Order.Price.Value;
         }
     }
 
@@ -61,18 +66,28 @@
         get => volume;
         set
         {
-            volume = value;
-            Order.AdjustVolume(Volume.From(volume));
+            Order.AdjustVolume(Volume.From(value));
+            // Same as for the price: show the volume the order ended up with.
+            volume = Order.Volume.Amount;
         }
     }
 
     private void Reject() => Order.Reject();
 
-    protected override void OnInitialized()
+    private void SyncFromOrder()
     {
-        base.OnInitialized();
         price = Order.Price.Value;
         volume = Order.Volume.Amount;
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Runs before the first render and on every parent re-render. When the parent reuses this
+        // instance for another order, for instance after an earlier take profit is removed and
+        // the list shifts, the fields pick up that order's values instead of keeping the old ones.
+        // Own edits already store the order's value, so copying again never loses local input.
+        SyncFromOrder();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -118,8 +133,8 @@
             content.AddAttribute(24, "Variant", Variant.Text);
             content.AddAttribute(25, "Disabled", HasBeenExecuted);
             content.AddAttribute(26, "Value", OrderPrice);
-            // Two-way binding: the new value goes through OrderPrice, which stores it and adjusts
-            // the order, and this receiver re-renders afterwards.
+            // Two-way binding: the new value goes through OrderPrice, which adjusts the order and
+            // stores what the order then holds, and this receiver re-renders afterwards.
             content.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<uint>(this, value => OrderPrice = value));
             content.CloseComponent();
         }));
